The nutrition data carries low, high and maximum thresholds for every nutrient of a daily target, but the scoring code only ever compares a food against the target value. There is no way to ask whether a food is too low, acceptable, too high or over the maximum. Everything also works on one food at a time, so a plate the player builds from several foods cannot be scored or judged as a whole.

I want scoring that works for any single nutrient, for one food or for a set of foods. I also want a rating of where such an amount falls against the active target's thresholds. The existing per-nutrient and total scores for a single food must keep returning exactly what they return now.

Today FoodData has six score methods, one per nutrient. Each one divides the food's amount by the active target's Target for that nutrient and then by NormalizationPercent. GetTotalScore combines five of them: fat and carbs count as one minus their ratio. The thresholds tell a different story. NutrientRange reads low, target, high and maximum from the XML, but apart from Target the only use of the other three values in the class is LowNorm and HighNorm, which express Low and High as fractions of Maximum. Nothing answers the question the thresholds exist for, which is whether an amount is below the acceptable band, inside it, above it, or beyond the hard maximum.

The second gap is that every scoring entry point takes a single Food. The game has a FreeChoiceMenu, and its name suggests the player may pick several foods. Scoring such a plate today would mean the caller adds up nutrient amounts field by field and then repeats the score formula itself. That duplicates the division by Target and NormalizationPercent outside the class that owns it.

Both gaps come from the same root. The class has no notion of "a nutrient" as a value, only six hard-coded fields and six near-identical methods. My plan is to introduce a Nutrient enum nested in FoodData, with members Calories, Fat, Protein, Carbs, Fiber and Vitamins. I name the first one Calories rather than Energy because that is what both Food and DailyTarget call the field, even though the score method is GetEnergyScore.

Two static helpers turn a food and a nutrient into an amount: GetAmount for one food, and an overload that sums over an IEnumerable of foods. On DailyTarget, a GetRange method returns the NutrientRange field that matches a nutrient. With those in place, one private ScoreAmount holds the formula amount / range.Target / NormalizationPercent, and the public GetScore overloads for a food or a set of foods call it.

I route the six existing score methods through GetScore as well, so the formula lives in exactly one place. This has to be exact, because the single-food scores feed the nutrient fill meters and the tests pin GetTotalScore at 2.6. The new path reads the same field, converts it to float (which the original division already did implicitly) and performs the same two divisions in the same order. The results are therefore identical bit for bit. The signatures of GetCarbsScore, GetFatScore and the rest stay the same, so the fill-meter code keeps compiling.

For several foods I add a GetTotalScore overload taking IEnumerable<Food>. It applies the same weighting to the summed amounts. I considered building the plate total by calling the single-food GetTotalScore per food and adding the results, but that is wrong. The constant 1f terms for fat and carbs would be counted once per food, so a plate of three foods would start at 6 instead of 2. Summing the amounts first and then scoring treats the plate as one portion, which is what the ratio against a daily target means.

An empty plate therefore gives (1 − 0) + 0 + (1 − 0) + 0 + 0 = 2, as long as the targets are non-zero. A plate heavy enough in fat or carbs to push that ratio past 1 pulls the total below that with no floor. I document this instead of clamping, because the single-food total has no clamp either.

Overload resolution needs a check. GetTotalScore(Food) and GetTotalScore(IEnumerable<Food>) coexist, and a Food argument binds to the first. A List<Food> binds to the second. Only a literal null would be ambiguous, and existing callers pass food variables.

The rating needs a decision about scale. Target is clearly a daily amount: the tests expect 1000 calories for the loaded target. Low and High sit beside it in the same element, so they are probably daily amounts too. Comparing a single food's raw amount against a daily Low would rate nearly everything BelowLow. The score methods already solve this by dividing by NormalizationPercent, which scales the portion up to the daily scale before comparing with Target. I apply the same scaling in RateAmount and hand amount / NormalizationPercent to a new NutrientRange.Rate. The rating and the score then always agree on what "on target" means.

Rate returns a new NutrientRating enum. OverMaximum is checked first, so an amount past both High and Maximum reports the more serious case. BelowLow is checked next, then AboveHigh, and InRange is the fall-through. The comparisons are strict, so an amount exactly equal to Low or High is InRange. Missing attributes leave a value at 0, as the comments on NutrientRange already say. A High or Maximum of 0 would then make every positive amount out of range, so Rate treats a non-positive High or Maximum as no upper bound. A missing Low of 0 needs no special case, since no amount from the data is below zero.

Here is a worked example with a calorie range of Target 2000, Low 1500, High 2500 and Maximum 3000, and NormalizationPercent 0.5. A 200-calorie food scores 200 / 2000 / 0.5 = 0.2, both now and after the change. Its rating compares 200 / 0.5 = 400 against the range and gives BelowLow. A 1000-calorie food compares as 2000 and is InRange. A plate of 900 and 500 calories sums to 1400, compares as 2800 and is AboveHigh. Adding another 200 brings it to 1600, which compares as 3200 and is OverMaximum.

Some edge cases carry over from the existing formula rather than being fixed. A target with NormalizationPercent 0 makes scores infinite, and it does the same to the scaled amount. A positive amount then rates OverMaximum when a maximum is set and AboveHigh or InRange otherwise. A zero amount divided by 0 is NaN: every comparison in Rate is false, so it falls through to InRange. This matches how a NaN score would already slip through today. The new methods also dereference m_ActiveDailyTarget exactly as the old ones did, so calling them before SetActiveDailyTarget still fails the same way. The header comment's rule that a target must be chosen first now covers them, and I extend that comment to mention plate scoring and ratings.

Both GetAmount and GetRange throw ArgumentOutOfRangeException for a value outside the enum. That can only happen through a cast, and ArgumentOutOfRangeException lives in System, which the file already imports. No new import is needed. IEnumerable comes from System.Collections.Generic, which is also already there.

Nothing about loading or the XML format changes. The thresholds are read exactly as before, and Rate only consumes what Read already stores. LowNorm and HighNorm stay as they are for whatever uses them.

Tests should pin the following. GetTotalScore over a list holding only the test food equals the single-food 2.6. GetScore with Nutrient.Calories equals GetEnergyScore for the same food. Summing two foods gives the sum of their individual scores for each nutrient. The four ratings appear at amounts chosen on either side of Low, High and Maximum, with NormalizationPercent applied, including the inclusive boundary at exactly Low and at exactly High. A range whose high and maximum attributes are missing never rates AboveHigh or OverMaximum.

@@ -3,7 +3,9 @@
  * menus, and a flat list of foods. Load clears every table, reads the file once, and only then
  * resolves each menu's food names against the loaded foods. After loading, SetActiveDailyTarget
  * must pick a target before any score method is called, because every score divides a food's
- * nutrient amount by that target's values.
+ * nutrient amount by that target's values. Besides the per-food scores, a plate of several foods
+ * can be scored by summing their amounts, and any food or plate can be rated against the low, high
+ * and maximum thresholds of the active target, which likewise needs a target to be chosen first.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,6 +16,32 @@
 
 public class FoodData : MonoBehaviour
 {
+	/// <summary>
+	/// The nutrients a DailyTarget holds a range for; Calories is the one the score methods call
+	/// energy.
+	/// </summary>
+	public enum Nutrient
+	{
+		Calories,
+		Fat,
+		Protein,
+		Carbs,
+		Fiber,
+		Vitamins
+	}
+
+	/// <summary>
+	/// Where an amount falls against the thresholds of one NutrientRange. OverMaximum wins over
+	/// AboveHigh, so an amount past both reports OverMaximum.
+	/// </summary>
+	public enum NutrientRating
+	{
+		BelowLow,
+		InRange,
+		AboveHigh,
+		OverMaximum
+	}
+
 	/// <summary>
 	/// Read only by Load, so a change takes effect on the next Load call.
 	/// </summary>
@@ -147,37 +175,136 @@
 	}
 
 	/// <summary>
+	/// Same weighting as the single-food total, applied to the summed amounts of several foods, so a
+	/// plate is judged as one portion against the active target. With non-zero targets an empty plate
+	/// gives 1 + 0 + 1 + 0 + 0 = 2, and a plate whose fat or carbs ratio passes 1 pulls the total
+	/// down without a floor.
+	/// </summary>
+	public float GetTotalScore (IEnumerable<Food> foods)
+	{
+		float score = 0;
+
+		score += 1f - GetScore (foods, Nutrient.Fat);
+		score += GetScore (foods, Nutrient.Protein);
+		score += 1f - GetScore (foods, Nutrient.Carbs);
+		score += GetScore (foods, Nutrient.Fiber);
+		score += GetScore (foods, Nutrient.Vitamins);
+
+		return score;
+	}
+
+	/// <summary>
 	/// Each ratio is amount / target / NormalizationPercent: 200 calories against a target of 2000
 	/// with NormalizationPercent 0.5 gives 200 / 2000 / 0.5 = 0.2.
 	/// </summary>
 	public float GetEnergyScore (Food food)
 	{
-		return food.Calories / m_ActiveDailyTarget.Calories.Target / m_ActiveDailyTarget.NormalizationPercent;
+		return GetScore (food, Nutrient.Calories);
 	}
 
 	public float GetCarbsScore (Food food)
 	{
-		return food.Carbs / m_ActiveDailyTarget.Carbs.Target / m_ActiveDailyTarget.NormalizationPercent;
+		return GetScore (food, Nutrient.Carbs);
 	}
 
 	public float GetVitaminsScore (Food food)
 	{
-		return food.Vitamins / m_ActiveDailyTarget.Vitamins.Target / m_ActiveDailyTarget.NormalizationPercent;
+		return GetScore (food, Nutrient.Vitamins);
 	}
 
 	public float GetProteinScore (Food food)
 	{
-		return food.Protein / m_ActiveDailyTarget.Protein.Target / m_ActiveDailyTarget.NormalizationPercent;
+		return GetScore (food, Nutrient.Protein);
 	}
 
 	public float GetFiberScore (Food food)
 	{
-		return food.Fiber / m_ActiveDailyTarget.Fiber.Target / m_ActiveDailyTarget.NormalizationPercent;
+		return GetScore (food, Nutrient.Fiber);
 	}
 
 	public float GetFatScore (Food food)
 	{
-		return food.Fat / m_ActiveDailyTarget.Fat.Target / m_ActiveDailyTarget.NormalizationPercent;
+		return GetScore (food, Nutrient.Fat);
+	}
+
+	/// <summary>
+	/// One ratio for any nutrient; the six named score methods above are shorthands for it.
+	/// </summary>
+	public float GetScore (Food food, Nutrient nutrient)
+	{
+		return ScoreAmount (GetAmount (food, nutrient), nutrient);
+	}
+
+	/// <summary>
+	/// Ratio of the summed amount of several foods, e.g. 120 and 80 calories against a target of
+	/// 2000 with NormalizationPercent 0.5 give 200 / 2000 / 0.5 = 0.2. An empty sequence gives 0.
+	/// </summary>
+	public float GetScore (IEnumerable<Food> foods, Nutrient nutrient)
+	{
+		return ScoreAmount (GetAmount (foods, nutrient), nutrient);
+	}
+
+	/// <summary>
+	/// Rates a food against the active target's range for the nutrient. The amount is first divided
+	/// by NormalizationPercent, the same scaling the score methods use, so it is compared on the
+	/// daily scale the thresholds are written in: 200 calories with NormalizationPercent 0.5 is
+	/// compared as 400.
+	/// </summary>
+	public NutrientRating GetRating (Food food, Nutrient nutrient)
+	{
+		return RateAmount (GetAmount (food, nutrient), nutrient);
+	}
+
+	/// <summary>
+	/// Rates the summed amount of several foods the same way as a single food.
+	/// </summary>
+	public NutrientRating GetRating (IEnumerable<Food> foods, Nutrient nutrient)
+	{
+		return RateAmount (GetAmount (foods, nutrient), nutrient);
+	}
+
+	/// <summary>
+	/// Amount of one nutrient in a food, in the units its DailyTarget range is written in.
+	/// </summary>
+	public static float GetAmount (Food food, Nutrient nutrient)
+	{
+		switch (nutrient) {
+		case Nutrient.Calories:
+			return food.Calories;
+		case Nutrient.Fat:
+			return food.Fat;
+		case Nutrient.Protein:
+			return food.Protein;
+		case Nutrient.Carbs:
+			return food.Carbs;
+		case Nutrient.Fiber:
+			return food.Fiber;
+		case Nutrient.Vitamins:
+			return food.Vitamins;
+		default:
+			throw new ArgumentOutOfRangeException ("nutrient");
+		}
+	}
+
+	/// <summary>
+	/// Sum of one nutrient over several foods, in enumeration order; an empty sequence gives 0.
+	/// </summary>
+	public static float GetAmount (IEnumerable<Food> foods, Nutrient nutrient)
+	{
+		float amount = 0;
+		foreach (Food food in foods)
+			amount += GetAmount (food, nutrient);
+		return amount;
+	}
+
+	private float ScoreAmount (float amount, Nutrient nutrient)
+	{
+		return amount / m_ActiveDailyTarget.GetRange (nutrient).Target / m_ActiveDailyTarget.NormalizationPercent;
+	}
+
+	private NutrientRating RateAmount (float amount, Nutrient nutrient)
+	{
+		return m_ActiveDailyTarget.GetRange (nutrient).Rate (amount / m_ActiveDailyTarget.NormalizationPercent);
 	}
 
 	// -------------------------------------------------------------------------
@@ -213,6 +340,22 @@
 			/// </summary>
 			public float LowNorm{ get{ return Low / Maximum; } }
 			public float HighNorm{ get{ return High / Maximum; } }
+
+			/// <summary>
+			/// Compares an amount on the same scale as the thresholds. Low and High are inclusive, so
+			/// an amount equal to either is InRange. A High or Maximum of 0, which is what a missing
+			/// attribute leaves, counts as no upper bound rather than a bound of 0.
+			/// </summary>
+			public NutrientRating Rate (float amount)
+			{
+				if (Maximum > 0 && amount > Maximum)
+					return NutrientRating.OverMaximum;
+				if (amount < Low)
+					return NutrientRating.BelowLow;
+				if (High > 0 && amount > High)
+					return NutrientRating.AboveHigh;
+				return NutrientRating.InRange;
+			}
 			
 			public void Read (XmlReader reader)
 			{
@@ -224,6 +367,29 @@
 				float.TryParse (reader.GetAttribute ("maximum"), NumberStyles.Float, CultureInfo.InvariantCulture, out Maximum);
 			}
 		}
+		/// <summary>
+		/// The range stored for one nutrient, the same object as the matching field.
+		/// </summary>
+		public NutrientRange GetRange (Nutrient nutrient)
+		{
+			switch (nutrient) {
+			case Nutrient.Calories:
+				return Calories;
+			case Nutrient.Fat:
+				return Fat;
+			case Nutrient.Protein:
+				return Protein;
+			case Nutrient.Carbs:
+				return Carbs;
+			case Nutrient.Fiber:
+				return Fiber;
+			case Nutrient.Vitamins:
+				return Vitamins;
+			default:
+				throw new ArgumentOutOfRangeException ("nutrient");
+			}
+		}
+
 		/// <summary>
 		/// Reads nutrient child elements until the first EndElement, normally the DailyTarget's own
 		/// closing tag; nutrient elements are therefore expected to be self-closing, since a
